When the top flange is coped, CalcTrue returns a minus d_ct and nothing stops the result from reaching zero or going negative once d_ct catches up with a. A negative distance means nothing to whoever uses it next. Callers should be able to state the smallest distance they accept, and get that value, multiplied by TimesFactor like the rest, whenever the plain difference falls below it. The log should show the limit. Callers should also be able to ask whether the limit decided the result. Existing calls must keep their present results.

CalcTrue computes the distance for the coped case as a plain subtraction, a - d_ct, and the scaled form multiplies that same difference by TimesFactor. The comment in the two-argument form says outright that there is no clamping and that a d_ct larger than a gives a negative distance. So the gap is known and stated, but a caller who wants something other than the raw difference has nothing to ask for.

Two inputs show it. With a = 100 and d_ct = 40 the present lines give 60, or 120 with a TimesFactor of 2, and both are sensible distances. With a = 30 and d_ct = 40 they give -10, or -20 with a TimesFactor of 2. A negative length is not something a later strength check can use, and a product that contains it would probably just come out with the wrong sign and no complaint.

A caller can of course take the result and apply its own lower bound afterwards. That has two drawbacks. The bound then sits outside the equation, so the logged line still ends in the negative number while the design goes on with another one. And with a factor in play the caller has to remember to scale its bound as well, which is easy to miss. The limit belongs next to the subtraction it limits.

I do not want to clamp inside the existing forms. Callers may rely on the raw difference, and some may even read a negative value as a sign that the cope consumes the whole distance. Choosing zero as a floor for everyone would also be a decision that this equation has no basis for. So the limit has to be something the caller supplies, and the forms with two and three arguments stay exactly as they are.

The shape of the new call is constrained by the present overloads. Three doubles already mean TimesFactor, a, d_ct, so an unscaled form taking a, d_ct and a limit would have an identical signature. I therefore add only one CalcTrue with four parameters, TimesFactor, a, d_ct and a_min. A caller without a factor passes 1. Since no present form takes four arguments, a call that compiles today still resolves to the method it resolves to now.

The limit applies to the unscaled distance and the factor comes after. That is the natural reading, because a_min is a distance of the same kind as a - d_ct, and it keeps the scaled result equal to TimesFactor times the unscaled one. With TimesFactor 2, a = 30, d_ct = 40 and a_min = 5, the new form gives 10, where the three-argument form gives -20. With a = 100 and d_ct = 40 and the same limit and factor it gives 120, just as before.

A limited result hides something the raw one revealed: 5 could be a real distance or the caller's own floor. The person designing the connection probably wants to know when the geometry has run out. I add MinimumGoverns, a small public check that takes a, d_ct and a_min and returns true when the difference is below the limit. The new CalcTrue uses that same check to pick its value, so the answer and the number cannot drift apart.

The comparison is strict. When a - d_ct equals a_min exactly, MinimumGoverns is false and the result comes from the subtraction, which is the same number anyway. I prefer that reading, since at equality the geometry still provides what was asked for. For a = 45, d_ct = 40 and a_min = 5, the check says false and the unscaled distance is 5.

Using the comparison rather than a separate maximum also settles the odd inputs. If a or d_ct is not a number, the comparison is false and the result stays not a number, so a bad input is not dressed up as a valid minimum. A negative a_min is taken at face value. The file does no argument checking in the lines I am working beside, and a caller who passes a negative limit gets a negative floor, which is at least what was asked for.

The units need a word. The comment beside the constant 1000 describes it as a raw number in the internal length unit. The limit is compared directly with a - d_ct, so it has to be in the same unit as those two, and no conversion happens on the way. I say that in a comment at the new form, because a limit typed in some other unit would be accepted silently.

The header says each calculation records its equation at low priority through a private writer, only while logging is active, and the new form should do the same. It gets its own writer, which puts the difference and the limit inside a max expression, first with symbols and then with values, followed by the result. The limit has no entry that I know of in the nomenclature, so I write a_min as plain text in the format string and do not rely on a name that may not exist. MinimumGoverns does not log by itself, since the equation line already shows both sides of the comparison.

The reference attached to the line stays DG3 Fig. 10, the one the writers here use, but the limit is the caller's choice and not part of that reference, and a comment says so. The header needs a short paragraph about the optional limit, and the comments in the two older CalcTrue forms should point a reader to the limited one. CalcFalse is not affected: the uncoped value is a fixed 1000 that no difference can push below zero.

A test should pin the two older forms first: 60 and -10 without a factor, 120 and -20 with a factor of 2. Then, for the new form with a_min = 5 and the same factor, it should expect 120 and 10, and MinimumGoverns should return false and true for those two cases. The equality case deserves its own check, expecting false. With logging active, one scaled and one unscaled call would confirm that every placeholder in the new format strings meets its matching value.

@@ -5,6 +5,10 @@
  * calculation has an overload that scales the result by TimesFactor and, only while logging is
  * active, records the equation at low priority through a private writer. No state is kept between
  * calls.
+ *
+ * CalcTrue can also be given a lower limit a_min for the coped distance. The limit is applied to
+ * a - d_ct before TimesFactor, and MinimumGoverns tells whether it decides the result. Without
+ * a_min the plain difference is returned, whatever its sign.
  */
 using System;
 using General.Core;
@@ -37,6 +41,23 @@
 			else
 			{
 				EqEquation.AddEquationToLog("{6} = {7} - {8} = {9} - {10} = {5}{11}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NM.NM__a_es), Nomenclature.DisplayName(NM.NM__a), Nomenclature.DisplayName(NM.NM__d_ct), a.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d_ct.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}")}, "DG3 Fig. 10", EQuationPriority.Low);
+			}
+			
+			
+		}
+		private static void WriteCalcTrueMinToLog(double TimesFactor, double a, double d_ct, double a_min, double Result)
+		{
+			
+			// Both sides of the comparison are logged, so the line shows which one governs. The
+			// reference covers a - d_ct only; a_min is chosen by the caller and is written as plain
+			// text.
+			if (EqEquation.MustApplyTimesFactor(TimesFactor))
+			{
+				EqEquation.AddEquationToLog("{6} = {7} * max({8} - {9}, a_min) = {7} * max({10} - {11}, {12}) = {5}{13}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NM.NM__a_es), TimesFactor.ToSmartString(), Nomenclature.DisplayName(NM.NM__a), Nomenclature.DisplayName(NM.NM__d_ct), a.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d_ct.ToSmartString(DataType.Distance, "{2}[", "]{2}"), a_min.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}")}, "DG3 Fig. 10", EQuationPriority.Low);
+			}
+			else
+			{
+				EqEquation.AddEquationToLog("{6} = max({7} - {8}, a_min) = max({9} - {10}, {11}) = {5}{12}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NM.NM__a_es), Nomenclature.DisplayName(NM.NM__a), Nomenclature.DisplayName(NM.NM__d_ct), a.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d_ct.ToSmartString(DataType.Distance, "{2}[", "]{2}"), a_min.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}")}, "DG3 Fig. 10", EQuationPriority.Low);
 			}
 			
 			
@@ -75,12 +96,25 @@
             return Result;
         }
 
+        public static bool MinimumGoverns(
+        								double a,
+        								double d_ct,
+        								double a_min)
+        {
+            // True when the coped distance falls short of a_min, so that the limited CalcTrue
+            // returns the limit and not the geometry. At equality the geometry still governs:
+            // a = 45, d_ct = 40 and a_min = 5 give false.
+            // Nothing is logged here; the equation line of CalcTrue shows both values.
+            return a - d_ct < a_min;
+        }
+
         public static double CalcTrue(
         								double a,
         								double d_ct)
         {
             // No clamping: a = 100 and d_ct = 40 give 60, while a d_ct larger than a gives a
-            // negative distance.
+            // negative distance. Use the overload with a_min where a lower limit is wanted; a
+            // caller without a factor passes 1 for TimesFactor there.
             double Result =  a - d_ct;
 			
 			
@@ -97,12 +131,35 @@
         								double d_ct)
         {
             // Example: TimesFactor 2 with a = 100 and d_ct = 40 gives 2·60 = 120.
+            // As in the unscaled form, a negative difference is passed on, multiplied by the
+            // factor.
             double Result = TimesFactor * ( a - d_ct );
 			
 			
 			if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
 			{
 				WriteCalcTrueToLog(TimesFactor, a, d_ct, Result);
+			}
+            return Result;
+        }
+
+        public static double CalcTrue(
+        								double TimesFactor,
+        								double a,
+        								double d_ct,
+        								double a_min)
+        {
+            // a_min is the smallest distance the caller accepts, in the same unit as a and d_ct.
+            // It limits the unscaled distance; TimesFactor is applied afterwards.
+            // Example: TimesFactor 2 with a = 30, d_ct = 40 and a_min = 5 gives 2 * 5 = 10, while
+            // a = 100 with the same other values gives 2 * 60 = 120.
+            double Distance = MinimumGoverns(a, d_ct, a_min) ? a_min : a - d_ct;
+            double Result = TimesFactor * Distance;
+			
+			
+			if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
+			{
+				WriteCalcTrueMinToLog(TimesFactor, a, d_ct, a_min, Result);
 			}
             return Result;
         }
